When a UI test fails halfway, its windows stay open. The shared UI thread keeps its message box or report dialog on screen, and the next test may find that stale window instead of its own. That turns one real failure into a chain of confusing ones. The failures also say too little: "No such form was shown" or "the dialog did not close" does not tell you what was on screen. A failed wait should name the forms still shown and close them. A test that passes should leave no window behind once its dialog has closed.

The helpers in this class drive one long-lived UI thread. Every report dialog, message box and file dialog a test opens is made on that thread and shows up in Application.OpenForms, which all tests share. The comment over the assembly attribute says as much: the dialogs share one display and one set of open forms. Finding a window always goes through WaitForForm. It takes the first visible form that matches a predicate, scanning Application.OpenForms in its own order.

That sharing is the weakness. Nothing ever closes a window except the test that opened it, and only when that test runs to its end. Suppose a test gives up early: AnswerMessageBox finds the box still visible, Press finds a button that never becomes selectable, or WaitForForm or Closed time out. The assertion throws and the forms stay up. The next test calls Ui.Show and then WaitForDialog. Because WaitForForm returns the first match, it can pick up the previous test's ExceptionReporterGUI rather than the new one. A second test then fails for a reason that has nothing to do with it.

The failure messages are also thin. WaitForForm throws a TimeoutException with "No such form was shown". When the test expected a message box and the dialog is sitting there with a different one, or none at all, the message says nothing about what was actually visible. Closed asserts "the dialog did not close" without saying what kept it open. Usually that is a message box the test did not expect.

I want every failed wait to do two things. It should append a description of the visible forms to its message, each by type name and title. It should then close those forms. One private helper, Leftovers, does both and returns the text to tack onto the message. Beside it sits VisibleForms, which takes the same snapshot WaitForForm takes today: copy Application.OpenForms with ToList, then keep the visible ones. WaitForForm switches to that helper. Its semantics stay as they are, since the first visible form for which match holds is exactly what the old inline expression returned.

Closing goes newest first. Application.OpenForms lists forms in the order they were made, so a message box raised by the dialog comes after it. Closing from the end lets the box go before the dialog under it. Each close is posted with BeginInvoke on the form's own thread, the same way Press posts PerformClick. The test thread must not wait on a modal loop. A form may be disposed between the snapshot and the post, and BeginInvoke then throws ObjectDisposedException or complains about a missing handle. Both are InvalidOperationException, so one catch covers both. Afterwards Leftovers waits with Eventually for the forms to go invisible. If some will not go, the message says so instead of hiding it. Reading the snapshot goes through Eventually too, because enumerating Application.OpenForms can throw while another thread opens or closes a form. Eventually already swallows exactly that exception and retries.

Where to call it: WaitForForm's timeout, Closed's timeout, AnswerMessageBox when the box stays, and Press when the button can't be pressed. In the last two the message is an argument to Assert.True, so it is evaluated whether or not the condition holds. Calling Leftovers there would close every window even when the assertion passes. Those two become an if around Eventually, with Assert.True(false, ...) carrying the message inside it. The text before the appended part stays exactly as it reads today, so a failure still starts with "the message box stayed: " plus the title and text, or with the button name and " can't be pressed".

Closed also gets a check it lacks today. After the Show task completes, it waits for no form to remain visible. If any remains, it fails with "a window outlived the dialog" and the leftovers, closing them as it goes. This is a sharper check, not a looser one. A test that passes should not leave a message box or a second dialog on the shared screen, because the next test would inherit it. When all is well the wait costs one snapshot, because Eventually returns on the first true reading.

I considered closing leftovers at the start of Ui.Show instead. That would catch windows from a test that never reached Closed. But Show cannot tell a stale window from one the current test opened on purpose. A test that shows two reports before closing the first would have its first dialog closed under it. Cleaning up at the point of failure needs no such guess. The failing test is already lost, and whatever it left is its own.

I also considered having WaitForForm take the newest match rather than the first, so stale windows would be passed over. That changes which form existing tests get whenever two matching forms are up, and it leaves the clutter in place. So I don't take that route.

AnswerFileDialog has the same gap in its cancel case. With a null path it presses Cancel and returns without checking that the dialog went away. I add a wait there, failing with "the file dialog stayed after Cancel" plus the leftovers. I leave the case with a path alone. A save dialog may legitimately stay up under an overwrite question that the test answers next with AnswerMessageBox, and waiting for it to hide would break that flow. The doc comment changes to say the cancelled dialog is waited for.

As an example, take a test that expects a message box while the dialog shows none. Today WaitForForm throws after 30 seconds with "No such form was shown" and the dialog stays visible. Under the new lines the message reads "No such form was shown; left open: ExceptionReporterGUI" followed by the dialog's title in quotes. The dialog is closed, so its Show task completes. Now take a dialog that closed cleanly but left a message box visible. Today Closed passes. Under the new lines it fails with "a window outlived the dialog; left open: MessageBoxForm" followed by the box's title, and the box is closed. When Leftovers finds nothing visible, the suffix reads "; no form is left open". That tells the reader the timeout was not caused by some window in the way.

Edge cases: Leftovers runs on the test thread and reads Text directly from each form, as AnswerMessageBox already does with box.Text. The UiThread control is a plain Control, not a Form, so it never shows up in Application.OpenForms and is never closed. A thread that is truly stuck will not run the posted closes. Then the Eventually inside Leftovers runs out, and the message ends with ", and not all of them would close" instead of hanging. A worst-case failure now takes about twice the wait, once for the original condition and once for the close. That is acceptable on a path that only runs when a test already fails. The class summary gains a sentence about this behaviour, so the next reader knows failures clean up after themselves.

To pin the behaviour down, a test should let a message box outlive its dialog on purpose and expect Closed to fail with a message naming MessageBoxForm. Another test run straight after it should find the screen empty and its own dialog through WaitForDialog. The callers of Endpoint and ClosedAddress are untouched, so the send tests keep getting the same addresses and reports as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives the dialog as a user would, under Mono's WinForms, where a message box and a file
-    /// dialog are forms of their own in Application.OpenForms.
+    /// dialog are forms of their own in Application.OpenForms. A wait that fails names the forms
+    /// still shown and closes them, so that one test's windows are not found by the next.
     /// </summary>
     static class Ui
     {
@@ -118,14 +119,24 @@
         public static Form WaitForForm(Func<Form, bool> match)
         {
             Form form = null;
-            if (!Eventually(() => (form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && match(f))) != null))
-                throw new TimeoutException("No such form was shown");
+            if (!Eventually(() => (form = VisibleForms().FirstOrDefault(match)) != null))
+                throw new TimeoutException("No such form was shown" + Leftovers());
             return form;
         }
 
         public static ExceptionReporterGUI WaitForDialog() => (ExceptionReporterGUI)WaitForForm(f => f is ExceptionReporterGUI);
 
-        public static void Closed(Task shown) => Assert.True(shown.Wait(30000), "the dialog did not close");
+        /// <summary>
+        /// Waits for the dialog to close and checks that it took every window it opened with it.
+        /// Whatever is left is closed, so that the next test starts on an empty screen.
+        /// </summary>
+        public static void Closed(Task shown)
+        {
+            if (!shown.Wait(30000))
+                Assert.True(false, "the dialog did not close" + Leftovers());
+            if (!Eventually(() => VisibleForms().Count == 0))
+                Assert.True(false, "a window outlived the dialog" + Leftovers());
+        }
 
         /// <summary>Presses a message box's button and returns "title: message".</summary>
         public static string AnswerMessageBox(string button = "OK")
@@ -133,17 +144,23 @@
             var box = WaitForForm(f => f.GetType().Name == "MessageBoxForm");
             var text = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             Press(box, button);
-            Assert.True(Eventually(() => !box.Visible), "the message box stayed: " + text);
+            if (!Eventually(() => !box.Visible))
+                Assert.True(false, "the message box stayed: " + text + Leftovers());
             return text;
         }
 
-        /// <summary>Answers the open or save file dialog with a path, or cancels it when there is none.</summary>
+        /// <summary>
+        /// Answers the open or save file dialog with a path, or cancels it when there is none and
+        /// waits for it to go.
+        /// </summary>
         public static void AnswerFileDialog(string path, string button)
         {
             var dialog = WaitForForm(f => f.GetType().Name == "DialogForm");
             if (path != null)
                 On(dialog, () => All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
             Press(dialog, path == null ? "Cancel" : button);
+            if (path == null && !Eventually(() => !dialog.Visible))
+                Assert.True(false, "the file dialog stayed after Cancel" + Leftovers());
         }
 
         /// <summary>
@@ -153,7 +170,8 @@
         public static void Press(Control form, string buttonNameOrText)
         {
             var button = On(form, () => All<Button>(form).First(b => b.Name == buttonNameOrText || b.Text.Replace("&", "") == buttonNameOrText));
-            Assert.True(Eventually(() => On(form, () => button.CanSelect)), buttonNameOrText + " can't be pressed");
+            if (!Eventually(() => On(form, () => button.CanSelect)))
+                Assert.True(false, buttonNameOrText + " can't be pressed" + Leftovers());
             form.BeginInvoke(new Action(button.PerformClick));
         }
 
@@ -188,6 +206,32 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return $"http://127.0.0.1:{port}/report/";
+        }
+
+        /// <summary>The forms shown now, oldest first; throws InvalidOperationException when the open forms change while read.</summary>
+        private static List<Form> VisibleForms() =>
+            Application.OpenForms.Cast<Form>().ToList().Where(f => f.Visible).ToList();
+
+        /// <summary>
+        /// Names the forms still shown and closes them, newest first, so that a message box goes
+        /// before the dialog under it. Returns the names to end a failure message with.
+        /// </summary>
+        private static string Leftovers()
+        {
+            List<Form> forms = null;
+            if (!Eventually(() => (forms = VisibleForms()) != null))
+                return "; the open forms could not be read";
+            if (forms.Count == 0)
+                return "; no form is left open";
+            var names = string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            for (var i = forms.Count - 1; i >= 0; i--)
+            {
+                var form = forms[i];
+                try { form.BeginInvoke(new Action(form.Close)); }
+                catch (InvalidOperationException) { } // it went away by itself
+            }
+            var closed = Eventually(() => forms.All(f => !f.Visible));
+            return "; left open: " + names + (closed ? "" : ", and not all of them would close");
         }
     }
 
